A trace connection loses data without saying so. Messages sent while it is not open vanish, reply lines that arrive with nobody waiting for them are thrown away, and nothing says how many sends went through or failed. A user who finds gaps in a remote trace cannot tell where the lines went. Each connection should keep totals of messages written, dropped and failed, and of replies delivered and discarded. These should be available through the existing info lookup and at the end of the connection's text and HTML description. What is sent must not change.

The weakness sits in writeMess. Under the object lock it asks isOpened, and everything it does stands inside that condition. When the answer is no, the method simply returns, and its own comment admits that the message is dropped without any report. The caller gets nothing back either, because the method is void. For a tracing client this is an awkward silence: the tool that should explain what happened hides the fact that part of its own output is gone.

The reply side has the same gap. doDispatch fetches the waiter and calls storeWaitedReply only if there is one; otherwise the line that was just read is forgotten. That is reasonable behaviour, since only one waiter is held and a late answer has no owner. Still, someone who waits for a reply in vain cannot tell a host that never answered from a host whose answer came when nobody was registered.

This matters in ordinary use. CTraceCliConns checks isOpened once, right after constructing a connection, and later sends through writeMess on its first connection. A connection that was fine at creation can probably be closed by the time a later message comes, so the dropping branch is not just a curiosity at startup. The person reading the remote trace then sees a gap and has no figure to compare it with.

I want totals that cover every outcome exactly once. A call to writeMess either finds the connection not open, gets through the flush without an exception, or ends in the catch branch. A reply line either reaches a waiter or does not. That gives five counters, and the three outgoing ones together equal the number of completed calls. Leaving one out, say the successes, would make the others hard to judge: three drops out of four messages is a different story from three out of a million.

The alternatives are less attractive. Returning a bool from writeMess would push the duty onto each caller, and a caller in the middle of tracing has little use for it. Writing a local trace entry for each dropped message could flood the local file precisely when the connection is down. Queueing messages until the connection returns would change what is sent and when, and I see no sign here that a closed connection ever opens again. Counting is cheap and leaves the traffic alone.

The place to publish the totals already exists. getInfo maps an integer id to a string, with INFO_ADDRESS as 1 and INFO_OPEN as 2, and returns null for anything else. I continue with INFO_WRITTEN as 3, INFO_DROPPED as 4, INFO_WRITE_ERRORS as 5, INFO_REPLIES as 6 and INFO_REPLIES_DROPPED as 7. The public lookup by an array of ids probably goes through getInfo, so it should pick these up with no work of its own. The two existing ids keep their answers.

The one visible shift there is that ids 3 to 7 stop giving null. It still has to be checked that no caller passes one of them and relies on the null, but that would be an odd thing to do with an id that has no meaning today. Ids outside 1 to 7 still fall through to the null return.

Take a concrete message: channel 1, level 3, verb 'L', text "hello", sent while isOpened gives false. Today the call returns, no trace of it remains, and getInfo(4) gives null. With the counters the call still sends nothing, but getInfo(INFO_DROPPED) gives "1" and a second such call makes it "2". If the connection is open and the flush succeeds, INFO_WRITTEN goes from "0" to "1" and INFO_DROPPED stays where it is.

For replies, suppose three lines arrive, the first two with no waiter registered and the third with one. Today the third is stored and the first two are gone without a mark. Afterwards the third is stored just the same, INFO_REPLIES gives "1" and INFO_REPLIES_DROPPED gives "2". I count the delivered line after storeWaitedReply returns, so a handover that throws is not reported as a success.

Threading needs some care. writeMess already holds the object lock, so reading the totals under that lock looks natural, but I avoid it. The failure branch of writeMess talks to pLocalTracer while holding the lock. If the tracer, working for another thread, asks this object for its text at that moment, a locking read could probably leave the two threads waiting for each other. Interlocked.Increment and Interlocked.Read need no lock, and they also make a 64-bit value safe to read on a 32-bit runtime.

The increments sit where the outcome is certain. The success count comes directly after flush, because text that only sits in the BufferedWriter has not gone out yet. The failure count is the first statement of the catch block, ahead of the local trace calls, so that trouble while composing the local entry cannot lose it. A connection closed by another thread between the isOpened check and the write probably ends in that branch too, and then counts as a write error rather than a drop. I accept that, since a write really was attempted.

A written message is one the socket accepted, not one the host has confirmed. Likewise a failed write may have sent part of its text before throwing. I say both in the comments on the ids, because a reader comparing these numbers with the host's own log should not expect them to match to the last line. The comments on writeMess and doDispatch also need mending, as they describe plain discarding.

addInfos lists isOpened and Adr through CTraceCli.addInfoInLine, and I append the five totals after them in both kinds of output. Taking the values from getInfo keeps the description and the lookup in agreement. This lengthens the text and HTML descriptions, which is wanted, and the two existing entries stay first. Anything that parses the whole description would notice, though it is more likely read by people. The five values are read one after another, so a description made during heavy traffic can be off by a message between two of them, which does no harm.

A test should pin down that a fresh connection gives "0" for all five ids, that each of the three send outcomes raises its own count and no other, and that the reply counts follow whether a waiter is registered. It should also check that ids 1 and 2 answer as before, that an id such as 99 still gives null, and that the description ends with the five totals. The bytes received by a test socket should be the same prefix, line and newline as today.

@@ -20,6 +20,37 @@
 		internal const string LIB_METHOD_WM = "writeMess";
 		public const int INFO_ADDRESS = 1;
 		public const int INFO_OPEN = 2;
+		/// <summary>
+		/// Messages flushed to the socket without an error. The host has not confirmed them.
+		/// </summary>
+		public const int INFO_WRITTEN = 3;
+		/// <summary>
+		/// Messages that writeMess discarded because the connection was not open.
+		/// </summary>
+		public const int INFO_DROPPED = 4;
+		/// <summary>
+		/// Messages whose write threw an exception; part of the text may still have been sent.
+		/// </summary>
+		public const int INFO_WRITE_ERRORS = 5;
+		/// <summary>
+		/// Reply lines that were handed to a waiter.
+		/// </summary>
+		public const int INFO_REPLIES = 6;
+		/// <summary>
+		/// Reply lines discarded because no waiter was registered when they arrived.
+		/// </summary>
+		public const int INFO_REPLIES_DROPPED = 7;
+		/// <summary>
+		/// Totals behind the INFO_ ids from 3 to 7, counted since the connection was created. They
+		/// are only accessed through Interlocked, not under the object lock: writeMess calls the
+		/// local tracer with that lock held, and the tracer may ask for the text of this object
+		/// from another thread.
+		/// </summary>
+		private long pWrittenCount = 0;
+		private long pDroppedCount = 0;
+		private long pWriteErrorCount = 0;
+		private long pReplyCount = 0;
+		private long pReplyDroppedCount = 0;
 		private CTraceCli pTraceCli;
 		private string pKey;
 		private string pHost;
@@ -222,15 +253,21 @@
 			pPrefix.append('^').append('^');
 		}
 		/// <summary>
-		/// The message is dropped without any report when the connection is not open. Only verb 'L'
-		/// gets the class column; other verbs have just the "verb|channel|level|time|" prefix.
+		/// When the connection is not open the message is dropped and only counted. Each call ends
+		/// up in exactly one of the totals INFO_WRITTEN, INFO_DROPPED and INFO_WRITE_ERRORS; the
+		/// caller is not told which. Only verb 'L' gets the class column; other verbs have just the
+		/// "verb|channel|level|time|" prefix.
 		/// </summary>
 		internal virtual void writeMess(int aCanalId, int aLevel, char aVerbe, object aObject, CTraceBuffer aLine)
 		{
 			lock (this)
 			{
 				int v = (int)aVerbe;
-				if (isOpened())
+				if (!isOpened())
+				{
+					System.Threading.Interlocked.Increment(ref pDroppedCount);
+				}
+				else
 				{
 					pPrefix.delete();
 					pPrefix.append((char)v);
@@ -260,9 +297,13 @@
 						// Flushing after each message sends every line at once rather than when
 						// the buffer fills.
 						pBufferedWriter.flush();
+						// Counted only here, since text still in the buffer has not been sent.
+						System.Threading.Interlocked.Increment(ref pWrittenCount);
 					}
 					catch (System.Exception ex)
 					{
+						// Counted first, so that a failure in the local tracer cannot lose it.
+						System.Threading.Interlocked.Increment(ref pWriteErrorCount);
 						pTraceCli.setLocalTraceFileOn();
 						CTraceBuffer localBuf = pLocalTracer.popTraceBuffer();
 						localBuf.appendMethodName(LIB_METHOD_WM);
@@ -303,10 +344,27 @@
 				return getCliInetAddresssInString();
 			case INFO_OPEN:
 				return java.lang.String.valueOf(isOpened());
+			case INFO_WRITTEN:
+				return getCountInString(ref pWrittenCount);
+			case INFO_DROPPED:
+				return getCountInString(ref pDroppedCount);
+			case INFO_WRITE_ERRORS:
+				return getCountInString(ref pWriteErrorCount);
+			case INFO_REPLIES:
+				return getCountInString(ref pReplyCount);
+			case INFO_REPLIES_DROPPED:
+				return getCountInString(ref pReplyDroppedCount);
 			}
 			return null;
 		}
 		/// <summary>
+		/// Reads one total without taking the object lock.
+		/// </summary>
+		private static string getCountInString(ref long aCount)
+		{
+			return java.lang.String.valueOf(System.Threading.Interlocked.Read(ref aCount));
+		}
+		/// <summary>
 		/// Only one waiter is held; registering another replaces the first.
 		/// </summary>
 		internal virtual void registerWaiter(CTraceCliWaiter aTraceCliWaiter)
@@ -345,7 +403,8 @@
 			}
 		}
 		/// <summary>
-		/// Lines that arrive while no waiter is registered are discarded.
+		/// Lines that arrive while no waiter is registered are discarded and only counted, in
+		/// INFO_REPLIES_DROPPED; the others are counted in INFO_REPLIES once handed over.
 		/// </summary>
 		private void doDispatch(string aReadString)
 		{
@@ -353,6 +412,11 @@
 			if (waiter != null)
 			{
 				waiter.storeWaitedReply(aReadString);
+				System.Threading.Interlocked.Increment(ref pReplyCount);
+			}
+			else
+			{
+				System.Threading.Interlocked.Increment(ref pReplyDroppedCount);
 			}
 		}
 		/// <summary>
@@ -501,6 +565,12 @@
 		{
 			CTraceCli.addInfoInLine(aText, aKind, "isOpened", java.lang.String.valueOf(isOpened()));
 			CTraceCli.addInfoInLine(aText, aKind, "Adr", getCliInetAddresssInString());
+			// The totals are read one by one, so they may differ by a message under traffic.
+			CTraceCli.addInfoInLine(aText, aKind, "Written", getInfo(INFO_WRITTEN));
+			CTraceCli.addInfoInLine(aText, aKind, "Dropped", getInfo(INFO_DROPPED));
+			CTraceCli.addInfoInLine(aText, aKind, "WriteErrors", getInfo(INFO_WRITE_ERRORS));
+			CTraceCli.addInfoInLine(aText, aKind, "Replies", getInfo(INFO_REPLIES));
+			CTraceCli.addInfoInLine(aText, aKind, "RepliesDropped", getInfo(INFO_REPLIES_DROPPED));
 			return aText;
 		}
 		/// <summary>
